The settings form's Codex and Claude profile summaries are built by two separate copies of the same logic, differing only in the profile name. Any change to the wording or layout must be made twice, and the two can drift apart unnoticed. The summary format should be defined in one place, with both texts staying exactly as they are today.

CodexProfileInfo and ClaudeProfileInfo do the same job. Each reads a profile through ScorpioxProfileHelper.ReadProfile, returns a "not created yet" sentence when the result has no keys, and otherwise builds a header followed by one indented KEY=VALUE line per entry. The only real difference is the word "codex" or "claude", and each getter spells that word three times: in the ReadProfile argument, in the empty-profile message and in the header. Nothing ties those three literals together, so a slip in one of them would show one profile's name over another's contents. The explanatory comments also sit only in the Codex getter, which leaves the Claude one to be understood by comparison.

I want one private method that takes the profile name and returns the whole summary, with each property reduced to an expression that passes its own name. The name is enough as the sole parameter, because in both getters the text shown is that name followed by ".txt". Passing a separate display label would bring back the chance of a mismatch. I could also share only the foreach and Join part, but that would leave the empty-profile sentence and the header duplicated, and those are the pieces most likely to be reworded. The method can be static, since it touches no instance field, and inside it the header is composed once and used for both outcomes.

Take a codex profile with the single entry MODEL=x. The present getter starts its list with "Profile: codex.txt", adds "  MODEL=x" and joins them with a newline, giving "Profile: codex.txt\n  MODEL=x". With the shared method, profileName is "codex", the header becomes "Profile: codex.txt", and the same loop and join yield the same string. For a claude profile with no keys, the present code returns the literal "Profile: claude.txt (not created yet)". The new code appends " (not created yet)" to the header "Profile: claude.txt", which is identical, including the single space before the bracket.

Both properties remain public, get-only strings under their current names, so whatever reads them, probably bindings in the settings form, needs no change. They still read the profile on every access; I am not storing the result, because a summary that lagged behind a saved profile would be a change in behaviour. Entries keep the order in which the profile enumerates them, as now. The two comments about the empty case and the line layout belong with the shared logic, so they move there and then hold for both profiles.

Existing tests already construct the view model directly, so checks on these properties fit in easily. I would pin the exact text for each provider in both states: no keys, and at least two keys, so that the two-space indent and the newline separator are both covered. Asserting whole strings rather than fragments matters here, since the point of this work is that neither text changes by a character.

@@ -283,37 +283,29 @@
 		public Visibility CodexConnectedVisibility => HasCodexCredentials ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility CodexDisconnectedVisibility => HasCodexCredentials ? Visibility.Collapsed : Visibility.Visible;
 
-		public string CodexProfileInfo
-		{
-			get
-			{
-				var profile = ScorpioxProfileHelper.ReadProfile("codex");
-				// A profile that reads back with no keys is reported as not created.
-				if (profile.Count == 0) return "Profile: codex.txt (not created yet)";
-
-				var sb = new List<string> { "Profile: codex.txt" };
-				// Each key goes on its own indented line, e.g. "Profile: codex.txt\n  MODEL=x".
-				foreach (var kv in profile) sb.Add($"  {kv.Key}={kv.Value}");
-				return string.Join("\n", sb);
-			}
-		}
+		public string CodexProfileInfo => DescribeProfile("codex");
 
 		// ── Claude connection status ──
 		public bool HasClaudeCredentials => File.Exists(Path.Combine(HomeDir, ".claude", ".credentials.json"));
 		public Visibility ClaudeConnectedVisibility => HasClaudeCredentials ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility ClaudeDisconnectedVisibility => HasClaudeCredentials ? Visibility.Collapsed : Visibility.Visible;
 
-		public string ClaudeProfileInfo
-		{
-			get
-			{
-				var profile = ScorpioxProfileHelper.ReadProfile("claude");
-				if (profile.Count == 0) return "Profile: claude.txt (not created yet)";
-
-				var sb = new List<string> { "Profile: claude.txt" };
-				foreach (var kv in profile) sb.Add($"  {kv.Key}={kv.Value}");
-				return string.Join("\n", sb);
-			}
+		public string ClaudeProfileInfo => DescribeProfile("claude");
+
+		/// <summary>
+		/// Builds the summary text for a profile, reading the profile again on every call.
+		/// </summary>
+		private static string DescribeProfile(string profileName)
+		{
+			var profile = ScorpioxProfileHelper.ReadProfile(profileName);
+			string header = $"Profile: {profileName}.txt";
+			// A profile that reads back with no keys is reported as not created.
+			if (profile.Count == 0) return header + " (not created yet)";
+
+			var lines = new List<string> { header };
+			// Each key goes on its own indented line, e.g. "Profile: codex.txt\n  MODEL=x".
+			foreach (var kv in profile) lines.Add($"  {kv.Key}={kv.Value}");
+			return string.Join("\n", lines);
 		}
 
 		// ── Llama.cpp fields ──
